The base class text we produce for a generated DAL always names the framework base class by its short name, even though the entity key inside the same text is already requested in qualified form. A generated file therefore compiles only if it imports the right namespace, and it breaks or binds to the wrong type when the target project has its own class of that name. Let callers ask for the framework base class to be written with its namespace, for both ordinary and long-operation DALs. Existing callers must keep getting exactly the text they get today.

GetBaseClassAsString takes a DAL descriptor and a biz descriptor and returns the text that goes after the colon in a generated class. For Default and ReadOnly it takes the reflected Name of BaseDal and hands it, with three type arguments, to TypeInfoDescriptor.GetBaseClassName. For LongOperation it takes the reflected Name of LongOperationBaseImpl, cuts it at the backtick and formats it with the entity class name. In both branches the starting point is Type.Name, which never contains a namespace.

That sits oddly beside the key type. The same branch asks for the key with GetEntityKeyName(true), and the doc comment calls it the qualified key name. So the key is meant to stand on its own while the class that wraps it is not. The short name resolves only if the generated file has the matching using directive, and two different framework types are involved depending on EmbeddedDalType. If the target project declares its own BaseDal in a nearer scope, the short name silently means that class instead.

I want this to be a choice for the caller, not a new default. The text ends up in generated sources, and changing it for everybody would rewrite files in projects that compile fine today. So the existing two-argument method stays, with the same signature, and passes false to a new three-argument overload that holds the logic. I prefer that to an optional parameter because the original method also keeps its shape for anyone who uses it as a method group. A plain bool is enough, and it matches the way GetEntityKeyName already takes its own switch.

The obvious shortcut is to pass a longer name into GetBaseClassName in place of the short one. I don't want to rely on that. That method is given a name with the arity suffix and turns it into final text by its own rules, and how it treats dots or a namespace is something I would have to check. Giving it the same input as now and working on the text it returns leaves that contract alone.

Working on the result needs one precaution. GetBaseClassName is called on the descriptor, so it may well return a base class that the descriptor supplies itself instead of the framework one. Putting the framework namespace in front of such a name would produce a type that does not exist. So I only qualify text that begins with the short framework name followed directly by an opening angle bracket, compared ordinally. BaseDal< matches, while BaseDalEx< or an entirely different name does not and comes back untouched.

For the qualified name itself I considered joining Type.Namespace and the short name. That is right for a top-level type but drops the outer class if the base type is nested, and an expression such as LongOperationEngine.LongOperationBaseImpl reads the same whether the first part is a namespace or a class. Type.FullName covers both. For a generic type definition it ends in the backtick and arity, so cutting it there leaves the name, and replacing the plus sign that reflection uses for nesting with a dot makes it valid C#.

The cut at the backtick is now needed in three spots: the short name in the long-operation branch, the short name used for the comparison, and the full name. I move it into a small helper, StripArity, which returns the name unchanged when there is no backtick. That is the same behaviour as the present Contains check followed by Substring, so the long-operation text does not change when qualification is off.

Take a LongOperation DAL whose root entity class is Order. At present the reflected name LongOperationBaseImpl`1 is cut to LongOperationBaseImpl and the result is LongOperationBaseImpl<Order>. With the new lines the two-argument call still gives LongOperationBaseImpl<Order>. Passing true gives the same text with the declaring namespace and a dot in front, and the <Order> part is carried over as it stands.

For a Default DAL, suppose GetBaseClassName returns BaseDal<Order, Keys.OrderKey, OrderSet>. Today that string is returned directly, and with the flag off it still is. With the flag on, the text starts with BaseDal<, so the first seven characters are replaced by the full type name and everything from the angle bracket onward is kept. If the descriptor yields CustomDal<Order>, the prefix test fails and the caller gets CustomDal<Order> either way.

I limit the option to the framework base class. The entity class and entity set names are still written in their short form, so a generated file may still need to import the entity namespace. The comment on the new overload has to say this, or somebody will assume the whole text is free of using directives. The errors stay the same too: a null DAL descriptor is still rejected with ArgumentNullException, now by the overload that both routes reach, and an unsupported EmbeddedDalType still ends in the same ArgumentOutOfRangeException.

A test should pin the unqualified text for Default, ReadOnly and LongOperation through the two-argument method, and show that passing false gives identical strings. With true, it should check that the result starts with the namespace of the reflected base type, contains no backtick or plus sign, and keeps the type argument list unchanged. One more case should use a descriptor with a differently named base class, if the descriptor allows it, and expect no prefix at all.

@@ -2,7 +2,8 @@
  * Extension methods that derive the namespace, class name, target .cs path and base-class text of
  * a generated DAL from an IDalDescriptor. Names come from the descriptor's TypeInfoDescriptor,
  * while the base class depends on EmbeddedDalType and on the root entity of the related biz
- * descriptor. A null descriptor fails with ArgumentNullException.
+ * descriptor. The framework base class can be written with its namespace on request. A null DAL
+ * descriptor fails with ArgumentNullException.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +58,22 @@
         /// The base class is built from the biz's root entity rather than from the DAL itself,
         /// using entity class, qualified key name and set name. Default and ReadOnly share the same
         /// BaseDal definition, and any EmbeddedDalType other than these and LongOperation throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The framework base class is written by its short name, so
+        /// the generated file has to import its namespace.
         /// </summary>
         public static string GetBaseClassAsString(this IDalDescriptor dalDescriptor,IBizDescriptor bizDescriptor)
+        {
+            return GetBaseClassAsString(dalDescriptor, bizDescriptor, false);
+        }
+
+        /// <summary>
+        /// Same text as the overload without the flag, but when qualified is true the framework
+        /// base class is written with its namespace. The entity class and entity set names keep
+        /// their short form, so the entity namespace may still have to be imported.
+        /// </summary>
+        public static string GetBaseClassAsString(this IDalDescriptor dalDescriptor,
+                                                  IBizDescriptor bizDescriptor,
+                                                  bool qualified)
         {
             if (dalDescriptor == null)
                 throw new ArgumentNullException("dalDescriptor");
@@ -79,7 +93,8 @@
                 // The reflected name still carries its arity suffix.
                 // TypeInfoDescriptor.GetBaseClassName receives it with the three type arguments
                 // and produces the final text.
-                var baseClassName = typeof(Dal.BaseDal<,,>).Name;
+                var baseClassType = typeof(Dal.BaseDal<,,>);
+                var baseClassName = baseClassType.Name;
                 var keyType = rootEntityDescriptor.GetEntityKeyName(true);
                 var entitySetType = rootEntityDescriptor.GetClassSetName();
                 var result = dalDescriptor.TypeInfoDescriptor.GetBaseClassName(baseClassName,
@@ -87,21 +102,46 @@
                                                                                keyType,
                                                                                entitySetType);
 
-                return result;
+                return qualified ? QualifyBaseClass(baseClassType, result) : result;
             }
 
             if (dalType == EmbeddedDalTypeEnum.LongOperation)
             {
                 // The reflected generic name is cut at the backtick, so the result reads
                 // LongOperationBaseImpl<Order> instead of keeping the arity suffix.
-                var baseClassName = typeof (LongOperationEngine.LongOperationBaseImpl<>).Name;
-                if (baseClassName.Contains("`"))
-                    baseClassName = baseClassName.Substring(0, baseClassName.IndexOf('`'));
+                var baseClassType = typeof (LongOperationEngine.LongOperationBaseImpl<>);
+                var baseClassName = StripArity(baseClassType.Name);
+                var result = string.Format("{0}<{1}>", baseClassName, className);
 
-                return string.Format("{0}<{1}>", baseClassName, className);
+                return qualified ? QualifyBaseClass(baseClassType, result) : result;
             }
 
             throw new ArgumentOutOfRangeException("dalDescriptor", dalType, "EmbeddedDalType unsupported");
         }
+
+        /// <summary>
+        /// Replaces the short name of the framework base type at the start of the text with its
+        /// full name. Text that starts with any other class is returned as it is, because the
+        /// framework namespace would be wrong for it.
+        /// </summary>
+        private static string QualifyBaseClass(Type baseClassType, string baseClassText)
+        {
+            var shortName = StripArity(baseClassType.Name);
+            if (!baseClassText.StartsWith(shortName + "<", StringComparison.Ordinal))
+                return baseClassText;
+
+            // Reflection separates nested types with '+', C# source needs a dot.
+            var fullName = StripArity(baseClassType.FullName).Replace('+', '.');
+            return fullName + baseClassText.Substring(shortName.Length);
+        }
+
+        /// <summary>
+        /// Cuts a reflected generic type name at the backtick.
+        /// </summary>
+        private static string StripArity(string typeName)
+        {
+            var arityIndex = typeName.IndexOf('`');
+            return arityIndex < 0 ? typeName : typeName.Substring(0, arityIndex);
+        }
     }
 }
